Special mod lookups on abilities are fragile. Asking an ability for the properties of a mod reflects on a public field named after the mod number. When no such field exists, the call crashes with a null reference instead of giving back nothing. The numbered special mod lists in an ability's data entry have nowhere to land when it is loaded, so they never reach that lookup. Abilities should read their special mods from their own data. An unknown mod number should give an empty result. UI code needs a way to ask which mods an ability has, and to get a mod's raw property ids, without guessing numbers.

`GetPropertiesForMod` builds the name "spc_mod_" plus the mod number and calls `this.GetType().GetField(modField).GetValue(this)`, casting the result to `List<string>`. `GetField` returns null when the type has no public field of that name, and `.GetValue` on that null throws a `NullReferenceException`. The guard right after it only covers a field that exists but holds null or an empty list. None of the fields declared in `AbilityData` carries that prefix. So for a plain `AbilityData` every call crashes before the guard is reached, and only a subclass that declares such a field gets through.

The data side has the matching gap. The entries are read with Newtonsoft, and keys such as "spc_mod_1" have no matching member. Under the serializer's default handling they are probably dropped without a word. Whatever special mod lists the ability entries carry are lost at load time, and the reflection lookup could not find them even if it stopped crashing.

I want the mod lists to live with the ability data. I want the existing lookup to keep working for any type that does declare the fields. I want a missing mod to mean an empty result.

To capture the keys I give the class a `[JsonExtensionData]` dictionary of `JToken` values. Newtonsoft fills it with every key that has no member, which covers the numbered mod keys without declaring a field per number. This changes no stored format. The same keys are read, and if an ability is ever serialized again they are written back as they came in. I rejected declaring `spc_mod_1`, `spc_mod_2` and so on as real fields. That caps the number of mods at whatever count someone guesses today, and it keeps the reflection lookup as the only path.

From that dictionary I build a table of mod number to id list on first use, inside a private `GetSpecialMods`. I build it lazily rather than in an `[OnDeserialized]` callback so that an ability created in code or in a test behaves the same as one read from JSON. Each key has to start with the prefix, compared ordinally. The rest has to parse with `NumberStyles.None` under the invariant culture and print back to the exact same text. That rejects "spc_mod_-1", "spc_mod_+1", "spc_mod_01" and surrounding whitespace, so two different keys can never fold onto one mod number. A value that is a JSON array contributes its string items. A single string becomes a one-id list. Anything else gives an empty list, which the caller then sees as an empty mod.

The lookup order matters for compatibility. `GetPropertyIdsForMod` asks reflection first. If a public field named with the prefix exists, its value is returned with the same hard cast as today. A field of the wrong type still throws `InvalidCastException`, and the doc comment says so. Only when there is no such field does it fall back to the table. A present but empty field therefore still wins over an entry key, which matches the old guard's meaning of "the field is the source". The table list is handed out as a copy, so a caller that edits the result cannot corrupt the cached table.

`GetPropertiesForMod` then becomes a thin wrapper. It fetches the ids and keeps the existing "null or empty gives a new empty list" branch and the lookup loop exactly as they are. That includes adding the result of `FindByPK` even when it is null, which the inline comment documents. The doc comment above the method described only the reflection read, so I rewrite it to name both sources and the precedence.

For enumeration, `GetSpecialModNumbers` gathers candidate numbers from public field names that pass the same strict parse and from the table's keys. It drops any that `HasSpecialMod` reports as empty and sorts what remains ascending. Routing the filter through `HasSpecialMod`, which itself goes through `GetPropertyIdsForMod`, keeps the three public methods consistent by construction. A number that is listed always returns non-empty ids from the other two. A table entry shadowed by an empty field is not listed, because the field wins in the lookup too.

Here is a worked example. Take an entry with "spc_mod_1": ["p_a", "p_b"] and no prefixed fields on the type. Today `GetPropertiesForMod(1)` throws a `NullReferenceException` at `GetValue`. With the change it returns two entries, the `FindByPK` results for "p_a" and "p_b" in that order. `GetSpecialModNumbers()` returns [1], and `HasSpecialMod(1)` is true. `GetPropertiesForMod(3)` used to throw. Now it finds no field and no table entry, `GetPropertyIdsForMod` returns null, and the method returns an empty list.

Now take a hypothetical subclass with a public field `spc_mod_2` holding an empty list, plus an entry key "spc_mod_2": ["p_c"]. Today `GetPropertiesForMod(2)` returns an empty list from the guard, and it still does, because the field is consulted first. `HasSpecialMod(2)` is false, and 2 is absent from `GetSpecialModNumbers()`.

There are a few edge cases. A negative mod number builds a name like "spc_mod_-1", which no C# field can carry, so reflection misses. The table never holds negative keys, and the result is an empty list. An entry value of null or an object yields an empty id list. Duplicate keys in the raw JSON are collapsed by the parser before the extension dictionary sees them. The table is built once per instance, so if `_extraData` were swapped after a lookup the table would be stale. Nothing in the class reassigns it, and only the serializer writes it.

The change needs `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Newtonsoft is already a dependency of the file. `FieldInfo` stays implicit through `var`, and `RemoveAll` takes a lambda, so no other import is needed. No existing public member changes signature. The other code that reads `ManaCost`, `Cooldown`, `ChildAbilityWeights` and the rest is untouched, and `GetPropertiesForMod` keeps its name and return type.

I considered catching the null from `GetField` and stopping there. That would remove the crash but leave the data unreachable and give the UI no way to list mods. I also considered having the serializer error on missing members instead. That would break loading for every other unknown key in the gamedata, which is far worse than the current state.

A test should cover several cases. Deserialize an ability JSON with "spc_mod_1" as an array and "spc_mod_2" as a single string, and check `GetPropertyIdsForMod` for both. Check that `GetSpecialModNumbers` returns [1, 2] in order. Check that keys "spc_mod_01" and "spc_mod_x" are ignored. Check that an unknown number gives an empty list from `GetPropertiesForMod` rather than throwing. Check that a subclass with a declared `spc_mod_1` field overrides the entry key. Finally, check that mutating a returned id list does not change a second lookup.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using GameplayCommon;
 using BELNEZA.Keystone;
 
@@ -64,19 +66,37 @@
         public string Description;
 
         /// <summary>
+        /// Keys of the ability entry that have no matching member, such as the numbered
+        /// "spc_mod_" lists. Kept as read so they are written back unchanged.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _extraData;
+
+        /// <summary>
         /// Quantity of this item that the player has.
         /// </summary>
         public int _quantity = 1;
 
         /// <summary>
-        /// Reads the list stored in the public field named "spc_mod_" plus the mod number through
-        /// reflection, e.g. mod 2 reads field spc_mod_2. The cast requires that field to hold a
-        /// List&lt;string&gt;.
+        /// Prefix of the entry keys and fields that hold the property ids of a special mod.
+        /// </summary>
+        private const string SpecialModPrefix = "spc_mod_";
+
+        /// <summary>
+        /// Property id lists of the special mods found in the extra data, by mod number.
+        /// Built on first use.
+        /// </summary>
+        private Dictionary<int, List<string>> _specialMods;
+
+        /// <summary>
+        /// Looks up the properties of a special mod, e.g. mod 2 reads the ids stored under
+        /// spc_mod_2. A public field of that name is read first through reflection, and the
+        /// cast requires it to hold a List&lt;string&gt;. Otherwise the ids come from the
+        /// "spc_mod_" keys of the ability entry.
         /// </summary>
         public List<PropertyData> GetPropertiesForMod(int mod)
         {
-            string modField = "spc_mod_" + mod;
-            var propertyIds = (List<string>)this.GetType().GetField(modField).GetValue(this);
+            var propertyIds = GetPropertyIdsForMod(mod);
             if (propertyIds == null || propertyIds.Count == 0)
             {
                 // A missing or empty mod list gives an empty list, not null, so callers can loop
@@ -94,6 +114,35 @@
             }
 
             return displayProperties;
+        }
+
+        /// <summary>
+        /// Returns the property ids of a special mod, or null when the ability has no mod of
+        /// that number. A public field named "spc_mod_" plus the number wins over the entry keys.
+        /// </summary>
+        public List<string> GetPropertyIdsForMod(int mod)
+        {
+            var field = this.GetType().GetField(SpecialModPrefix + mod);
+            if (field != null)
+            {
+                return (List<string>)field.GetValue(this);
+            }
+
+            List<string> ids;
+            if (GetSpecialMods().TryGetValue(mod, out ids))
+            {
+                return new List<string>(ids);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the special mod has at least one property id.
+        /// </summary>
+        public bool HasSpecialMod(int mod)
+        {
+            var ids = GetPropertyIdsForMod(mod);
+            return ids != null && ids.Count > 0;
         }
 
         /// <summary>
@@ -206,5 +255,95 @@
             // reads the first entry, and the value must be a valid integer string.
             return int.Parse(EvoReqList[evo]);
         }
+
+        /// <summary>
+        /// Returns the numbers of all special mods that have at least one property id, in
+        /// ascending order. Covers both public "spc_mod_" fields and entry keys.
+        /// </summary>
+        public List<int> GetSpecialModNumbers()
+        {
+            var numbers = new List<int>();
+            int number;
+            foreach (var field in this.GetType().GetFields())
+            {
+                if (TryParseSpecialModNumber(field.Name, out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            foreach (var key in GetSpecialMods().Keys)
+            {
+                if (!numbers.Contains(key))
+                {
+                    numbers.Add(key);
+                }
+            }
+            numbers.RemoveAll(n => !HasSpecialMod(n));
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the mod number from a key such as spc_mod_2. Only plain digits without
+        /// sign or leading zeros are accepted, so two keys never map to one mod.
+        /// </summary>
+        private static bool TryParseSpecialModNumber(string key, out int number)
+        {
+            number = 0;
+            if (key == null || key.Length <= SpecialModPrefix.Length
+                || string.CompareOrdinal(key, 0, SpecialModPrefix, 0, SpecialModPrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            string suffix = key.Substring(SpecialModPrefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
+
+        /// <summary>
+        /// Builds the special mod table from the extra data on first use. An array value gives
+        /// its string items, a single string gives one id, anything else an empty list.
+        /// </summary>
+        private Dictionary<int, List<string>> GetSpecialMods()
+        {
+            if (_specialMods != null)
+            {
+                return _specialMods;
+            }
+
+            _specialMods = new Dictionary<int, List<string>>();
+            if (_extraData == null)
+            {
+                return _specialMods;
+            }
+
+            foreach (var pair in _extraData)
+            {
+                int number;
+                if (!TryParseSpecialModNumber(pair.Key, out number) || pair.Value == null)
+                {
+                    continue;
+                }
+
+                var ids = new List<string>();
+                if (pair.Value.Type == JTokenType.Array)
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        if (item.Type == JTokenType.String)
+                        {
+                            ids.Add((string)item);
+                        }
+                    }
+                }
+                else if (pair.Value.Type == JTokenType.String)
+                {
+                    ids.Add((string)pair.Value);
+                }
+                _specialMods[number] = ids;
+            }
+            return _specialMods;
+        }
     }
 }
